The kitchen station service makes several decisions that leave no trace. When deletion is refused, nothing records whether the general rules or products still linked to the station caused it. When a soft-deleted station with the same name is found, nobody can tell which row was picked. A station's printer, screen or active setting can change without the previous value being noted anywhere.

Support staff need these events in the application log, with the station and branch identified where relevant. Results, user-facing messages and existing ways of constructing the service must stay as they are.

KdsIstasyonService currently has no logger. Its constructor takes a context, a localizer and an event publisher, and passes all three to the base class. Whatever the class decides, it communicates only through return values and the status object, so once the request is over there is nothing in the log to explain it.

Deletion is the clearest case. DeleteValid returns false when the base rules reject the station. Otherwise it evaluates one combined expression: either no live product references the station, or KullanimdaHatasiVer is called and its return value becomes the answer. The two refusals come from different causes and call for different responses, because one is fixed by moving products to another station and the other is not. They deserve separate log entries carrying the station's key, name and branch.

To log the product case I have to split that expression. I keep the AnyAsync query exactly as it is, return true when it finds nothing, and otherwise log and return what KullanimdaHatasiVer returns. The order matters: that method must still run only when a product is found, and its result must still decide the outcome, so I will not replace it with a hard-coded false. The entry therefore says that linked products were found and an in-use error is being raised. I considered counting the products, but that means either a heavier query on every deletion or a second one on refusal, and knowing the cause is enough.

Take a station "Izgara" with one non-deleted product pointing at it, and base rules that accept. Today AnyAsync gives true, the negation gives false, and the method returns whatever KullanimdaHatasiVer gives, with no log entry from this class. Afterwards the same call happens with the same text and the same result, preceded by one Information entry naming "Izgara". If that product is soft-deleted, AnyAsync gives false and both forms return true; I log nothing there, since nothing was refused.

SilinmisKaydiBulAsync has a subtler gap. It uses FirstOrDefaultAsync with no ordering, so if a branch has two deleted stations called "Bar", the database decides which one comes back. I am not changing that choice, but the key of the returned row belongs in the log, because it is the only way to know afterwards which record was used. A hit is worth Information; a miss is probably the usual case when a new station is added, so it goes to Debug.

Logging the outcome means awaiting the query, so this method becomes async instead of handing the task straight back. The predicate and the returned entity are the same. The one theoretical difference is that an exception raised while building the query would arrive through the task and not directly from the call, which makes no difference to anyone who awaits it straight away.

The third gap is in ToEntityAsync, which overwrites the printer, the screen flag and the active flag without comparing them to what was there. These settings probably determine where kitchen orders end up, so they are the first thing to ask about when a station goes quiet. The comparison has to happen before the assignments, while the entity still holds its old values. Writing the keys as small numbers, a station moving from printer 3 to printer 5 with the rest unchanged just ends up with 5 today; with the new check it ends up with 5 and an entry showing 3 -> 5 alongside the unchanged flags. A request that alters only Sira writes no entry.

Two limits apply there. The method only fills the entity, and saving presumably happens later, so the wording is that the settings are changing, not that they have changed. A freshly created entity probably passes through the same path, in which case the old side shows its initial values. That is acceptable to me, as it records the starting configuration. The method takes a ref parameter and cannot be async, but a synchronous log call fits without altering the completed task it returns.

For the logger itself, I add it as a last, optional constructor parameter that falls back to NullLogger. The service is registered with AddScoped by type, so the container supplies a logger when logging is configured and uses the default otherwise. Any code that builds the service with three arguments still compiles. A required parameter would be slightly tidier but would break such code for no diagnostic gain. The message templates are in Turkish like the existing error text, with named placeholders so entries can be filtered by station or branch.

Tests should use a capturing logger and check that a base refusal and a product refusal give different entries, that a deletable station gives none and returns true, that a soft-deleted match logs the key of the entity returned, and that a printer change shows both old and new values. One more should construct the service without a logger and run a refused deletion, to fix the fallback in place.

@@ -6,6 +6,8 @@
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Mellanex.Library.DTO.Common;
 using Mellanex.Library.Localization;
 using Mellanex.Restoran.Application.Abstractions.Services;
@@ -19,8 +21,16 @@
 
 public class KdsIstasyonService :RestoranCrudServisi<KdsIstasyon, KdsIstasyonReq, KdsIstasyonRes>, IKdsIstasyonService
 {
-    public KdsIstasyonService(RestoranDbContext context, IStringLocalizer<MellanexResource> localizer, IOlayYayinServisi olayYayinServisi) : base(context, localizer, olayYayinServisi)
+    private readonly ILogger<KdsIstasyonService> _logger;
+
+    public KdsIstasyonService(
+        RestoranDbContext context,
+        IStringLocalizer<MellanexResource> localizer,
+        IOlayYayinServisi olayYayinServisi,
+        ILogger<KdsIstasyonService>? logger = null) : base(context, localizer, olayYayinServisi)
     {
+        // The logger is optional, so the service also works where logging is not configured.
+        _logger = logger ?? NullLogger<KdsIstasyonService>.Instance;
     }
 
     protected override DbSet<KdsIstasyon> Table => _context.KdsIstasyonlari;
@@ -28,12 +38,24 @@
     /// IgnoreQueryFilters lets the lookup see rows that model-level query filters would hide; only
     /// deleted rows with the same name in the active branch match.
     /// </summary>
-    protected override Task<KdsIstasyon?> SilinmisKaydiBulAsync(KdsIstasyonReq dto)
+    protected override async Task<KdsIstasyon?> SilinmisKaydiBulAsync(KdsIstasyonReq dto)
     {
-        return Table.IgnoreQueryFilters()
+        var kayit = await Table.IgnoreQueryFilters()
             .FirstOrDefaultAsync(w => w.RowIsDeleted
                                    && w.SubeId == AktifSubeId
                                    && w.Ad == dto.Ad);
+
+        // Several deleted rows can share the name, so the Id tells which one was picked.
+        if (kayit == null)
+            _logger.LogDebug(
+                "Silinmiş KDS istasyonu bulunamadı: {IstasyonAdi}, şube {SubeId}.",
+                dto.Ad, AktifSubeId);
+        else
+            _logger.LogInformation(
+                "Silinmiş KDS istasyonu bulundu: {IstasyonId} ({IstasyonAdi}), şube {SubeId}.",
+                kayit.Id, kayit.Ad, kayit.SubeId);
+
+        return kayit;
     }
     protected override async Task AddValidAsync(MellanexResultDto<KdsIstasyonRes> status, KdsIstasyonReq dto)
     {
@@ -74,6 +96,19 @@
     /// </summary>
     protected override Task ToEntityAsync(ref KdsIstasyon entity, KdsIstasyonReq dto)
     {
+        // Compared before the assignments, while the entity still holds its previous values.
+        if (entity.YaziciId != dto.YaziciId
+            || entity.EkranVarMi != dto.EkranVarMi
+            || entity.RowIsActive != dto.Aktif)
+        {
+            _logger.LogInformation(
+                "KDS istasyonu {IstasyonId} ({IstasyonAdi}) ayarları değişiyor: yazıcı {EskiYaziciId} -> {YeniYaziciId}, ekran {EskiEkran} -> {YeniEkran}, aktif {EskiAktif} -> {YeniAktif}.",
+                entity.Id, dto.Ad,
+                entity.YaziciId, dto.YaziciId,
+                entity.EkranVarMi, dto.EkranVarMi,
+                entity.RowIsActive, dto.Aktif);
+        }
+
         entity.Ad = dto.Ad;
         entity.Sira = dto.Sira;
         entity.EkranVarMi = dto.EkranVarMi;
@@ -86,11 +121,21 @@
     {
         // The base rules run first; if they reject, the product check is skipped.
         if (!await base.DeleteValid(status, entity))
+        {
+            _logger.LogInformation(
+                "KDS istasyonu {IstasyonId} ({IstasyonAdi}), şube {SubeId}: silme isteği genel kurallar nedeniyle reddedildi.",
+                entity.Id, entity.Ad, entity.SubeId);
             return false;
+        }
 
-        // Through short-circuiting, KullanimdaHatasiVer runs only when a non-deleted product
-        // references this station, and its return value then decides the result.
-        return !await _context.Urunler.AnyAsync(w => w.KdsIstasyonId == entity.Id && !w.RowIsDeleted)
-               || KullanimdaHatasiVer(status, "İstasyona bağlı ürünler olduğu için silinemez.");
+        if (!await _context.Urunler.AnyAsync(w => w.KdsIstasyonId == entity.Id && !w.RowIsDeleted))
+            return true;
+
+        // KullanimdaHatasiVer runs only when a non-deleted product references this station, and
+        // its return value then decides the result.
+        _logger.LogInformation(
+            "KDS istasyonu {IstasyonId} ({IstasyonAdi}), şube {SubeId}: bağlı ürünler bulundu, kullanımda hatası veriliyor.",
+            entity.Id, entity.Ad, entity.SubeId);
+        return KullanimdaHatasiVer(status, "İstasyona bağlı ürünler olduğu için silinemez.");
     }
 }
